The two cross-server fight tests that work on the fight's main panel spell out the same steps line for line: the way from the main screen through the activity list to the fight, the way back, setting the role's ingots, and waiting for a notice on the screen. A change to the activity screen has to be made twice, and the steps bury what each test is about. Each of these routines should be stated once, with every check, wait limit and message kept. The ingot waits, which fail today without a message, should also say which amount was awaited.

Both tests begin with the same seven statements. They close the menu, click DailyButton, wait for ActivePanel, have the server send custom 427 with activity 27, wait for enter27 in the grid, click it and wait for CrossServerFightMainPanel. The wait limits are the same in both, 300, 100 and 300 frames, and so are the three messages. Only after that do the tests part: one checks what the client asks the server for, the other lets 35 frames pass and goes on to the entry.

They end alike as well. Four statements click the fight's close button, wait until the panel is gone and ActivePanel shows again, click ActivePanel/close and wait for PlayerMainViewPanel. Between the two ends, the pair that sets the ingots stands four times, twice with 5000 and twice with 500, and the wait for SystemText/normalText to read a given text stands twice. Nothing here is wrong, but the copies have to be kept in step by hand. If the path to enter27 changes, someone who corrects one test leaves the other failing at a step that has nothing to do with its subject.

I want four small private methods on the test class: OpenFight, CloseFight, SetIngots and AssertNotice. They are instance methods because all of them need the game field the constructor stores. Each keeps its assertions inside rather than returning a bool, so a test cannot call one and forget to check the result, and the messages that tell which step failed stay beside the step.

Putting the opening into the constructor and the closing into a Dispose would be shorter still, but it would force the route on every test in the class, and there are probably others that reach their panels another way. It would also hide where a test starts. A named call as the first line of a test keeps that visible and costs one line. Moving the methods to GameSession is the other candidate, since that is where Shown and Until live. The opening and closing know about activity 27 and CrossServerFightMainPanel, though, which is the business of these tests and not of the shared session.

The line between shared and particular needs care. The check for custom 1131 i:1 i:0 directly after the opening belongs to the sign-up test alone, and the game.Frames(35) after the opening belongs to the entry test. I leave both in their tests. If OpenFight took over the 35 frames, the sign-up test would wait before it looks for the server messages, and that would change what it exercises. So OpenFight stops at the point where the fight panel shows, the last step the two have in common.

For the ingots, take the amount 5000. Today the test sends recset capital_rec 1 2 l:5000 and waits up to 300 frames for MIngot to equal 5000. SetIngots(5000) joins the same prefix with the number, so the command is again recset capital_rec 1 2 l:5000, and the wait compares with the same value under the same limit. What differs is a failure: the present assertion has no message and would only report that true was expected, while the new one says that the role has 5000 ingots, which is the condition that did not come true. With 500 the command ends in l:500 and the message names 500.

I make the parameter a long, because the server command carries the value with an l: prefix. The comparison with MIngot compiles for the ordinary signed and smaller integer types. Should that property be a ulong, comparing it with a signed variable would not compile although the literal does today. That is unlikely and still has to be checked, and the build answers it at once. The lambda captures the parameter, which nothing reassigns, so it sees the same amount on every frame.

For the notice, the sign-up test waits until the label is shown and reads 元宝不足, within 60 frames, and fails with "the team wants ingots". The entry test does the same with 请输入队伍名称 and "the cleared name is refused". AssertNotice takes the expected text and the message as its two arguments. For the first call the condition is still that SystemText/normalText is shown and its text equals 元宝不足, evaluated in the same order, so Text is only asked once the label is there. I pass the message in rather than building one, because each test says something more useful than the bare text would.

The order of the steps has to stay exactly as it is, since these tests drive one running game that is shared between them. The sign-up test still meets the refusal before it has the ingots, then gets 5000, sends the name with badge3,border2, and goes back to 500 before it closes the creation panel. The entry test still checks that nothing beginning with custom 1131 i:2 is sent after the cleared name, and only then resets the amount. I keep the two resets as explicit SetIngots(500) calls and do not fold them into CloseFight, because restoring the purse has nothing to do with closing the fight and a reader should see it next to the amount it undoes.

A failed assertion now arises one frame deeper, inside the helper, but the stack trace still names the calling test, and the step's own message still tells which wait ran out. If the fight is not listed, for instance, both tests go on failing with "the fight is listed". The comment that explains what the ingots are for stays true, as it speaks of the team being asked for and not of how the amount is set.

No new test is called for, as the two tests are themselves what pins this down. Every check they make has to be reached as before, and the thing to confirm is that each call stands exactly where its statements stood. I look especially at the closing in both tests, because a panel left open there would show up in whichever test runs next.

The names of the tests stay, so anything that selects them by name goes on working, and the helpers are private, so nothing outside the class can come to depend on them. What remains in each test is its own subject: signing up, cancelling and paying for a team in one, the countdown and the refused name in the other.

@@ -31,15 +31,8 @@
         this.game = game;
     }
 
-    /// <summary>The count-down of the cross-server fight's buff id, or null.</summary>
-    static string BuffTime(string id)
-    {
-        BaseHead head = HeadManager.GetHeadName(id);
-        return head != null && head.gameObject != null && head.gameObject.activeInHierarchy ? head.gameObject.GetComponent<UILabel>().text : null;
-    }
-
-    [Fact]
-    public void TheFightSignsUpAndATeamWantsIngots()
+    /// <summary>Opens the cross-server fight from the main screen through the activity screen's list.</summary>
+    void OpenFight()
     {
         game.CloseMenu();
         game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
@@ -48,6 +41,41 @@
         Assert.True(game.Until(() => GameSession.Shown("ActivePanel/activityContail/scrollView/grid/0/enter27"), 100), "the fight is listed");
         game.Click("ActivePanel/activityContail/scrollView/grid/0/enter27");
         Assert.True(game.Until(() => GameSession.Shown("CrossServerFightMainPanel"), 300), "the fight opens");
+    }
+
+    /// <summary>Closes the fight back to the activity screen, and that back to the main screen.</summary>
+    void CloseFight()
+    {
+        game.Click("CrossServerFightMainPanel/UIFrame/CloseButton");
+        Assert.True(game.Until(() => !GameSession.Shown("CrossServerFightMainPanel") && GameSession.Shown("ActivePanel"), 100), "the fight closes back to the activities");
+        game.Click("ActivePanel/close");
+        Assert.True(game.Until(() => !GameSession.Shown("ActivePanel") && GameSession.Shown("PlayerMainViewPanel"), 100));
+    }
+
+    /// <summary>Has the server set the role's ingots and waits until the client holds them.</summary>
+    void SetIngots(long ingots)
+    {
+        game.Server("recset capital_rec 1 2 l:" + ingots);
+        Assert.True(game.Until(() => Instance.Get<MoneyData>().MIngot == ingots, 300), "the role has " + ingots + " ingots");
+    }
+
+    /// <summary>Waits for the notice on the screen to read text; message tells what it stands for.</summary>
+    void AssertNotice(string text, string message)
+    {
+        Assert.True(game.Until(() => GameSession.Shown("SystemText/normalText") && Text("SystemText/normalText") == text, 60), message);
+    }
+
+    /// <summary>The count-down of the cross-server fight's buff id, or null.</summary>
+    static string BuffTime(string id)
+    {
+        BaseHead head = HeadManager.GetHeadName(id);
+        return head != null && head.gameObject != null && head.gameObject.activeInHierarchy ? head.gameObject.GetComponent<UILabel>().text : null;
+    }
+
+    [Fact]
+    public void TheFightSignsUpAndATeamWantsIngots()
+    {
+        OpenFight();
         Assert.NotNull(game.ServerSaid("custom 1131 i:1 i:0", 100));
         Assert.NotNull(game.ServerSaid("custom 1101 i:2", 100));
 
@@ -74,15 +102,13 @@
         Assert.True(GameSession.Shown(Control + "CreatPanel/IconPanel/Border/UIGrid/1/Select"), "the border is chosen");
         game.Click(Control + "CreatPanel/Icon");
         game.Click(Control + "CreatPanel/SureBtn");
-        Assert.True(game.Until(() => GameSession.Shown("SystemText/normalText") && Text("SystemText/normalText") == "元宝不足", 60), "the team wants ingots");
+        AssertNotice("元宝不足", "the team wants ingots");
         // with the ingots the team is asked for with its name and the chosen icons
-        game.Server("recset capital_rec 1 2 l:5000");
-        Assert.True(game.Until(() => Instance.Get<MoneyData>().MIngot == 5000, 300));
+        SetIngots(5000);
         GameObject.Find(Control + "CreatPanel/NameInput").GetComponent<UIInput>().value = "Dragons";
         game.Click(Control + "CreatPanel/SureBtn");
         Assert.NotNull(game.ServerSaid("custom 1131 i:2 i:0 w:Dragons s:badge3,border2", 100));
-        game.Server("recset capital_rec 1 2 l:500");
-        Assert.True(game.Until(() => Instance.Get<MoneyData>().MIngot == 500, 300));
+        SetIngots(500);
         game.Click(Control + "CreatPanel/CloseButton");
         Assert.False(GameSession.Shown(Control + "CreatPanel"));
 
@@ -97,10 +123,7 @@
         game.Server("custom 2019 i:6");
         Assert.True(game.Until(() => GameSession.Shown(Control + "CreateBtn") && !GameSession.Shown(Control + "CallForTeamPanel"), 100));
 
-        game.Click("CrossServerFightMainPanel/UIFrame/CloseButton");
-        Assert.True(game.Until(() => !GameSession.Shown("CrossServerFightMainPanel") && GameSession.Shown("ActivePanel"), 100), "the fight closes back to the activities");
-        game.Click("ActivePanel/close");
-        Assert.True(game.Until(() => !GameSession.Shown("ActivePanel") && GameSession.Shown("PlayerMainViewPanel"), 100));
+        CloseFight();
     }
 
     [Fact]
@@ -183,13 +206,7 @@
     [Fact]
     public void TheEntryCountsDownInSecondsAndAClearedTeamNameIsRefused()
     {
-        game.CloseMenu();
-        game.Click("PlayerMainViewPanel/CharacterUnit/Enable/FunctionBtn/view/Btn/DailyButton");
-        Assert.True(game.Until(() => GameSession.Shown("ActivePanel"), 300), "the activity screen opens");
-        game.Server("custom 427 i:3 i:27 i:0 i:1 i:1 i:1");
-        Assert.True(game.Until(() => GameSession.Shown("ActivePanel/activityContail/scrollView/grid/0/enter27"), 100), "the fight is listed");
-        game.Click("ActivePanel/activityContail/scrollView/grid/0/enter27");
-        Assert.True(game.Until(() => GameSession.Shown("CrossServerFightMainPanel"), 300), "the fight opens");
+        OpenFight();
         game.Frames(35);
 
         // solo, three seconds to enter
@@ -201,22 +218,17 @@
         game.Click("SystemPrompt/cancel");
         Assert.True(game.Until(() => Sprite(Control + "objAlongPanel/root/aloneBtn/Icon") == "gerenpipei", 150), "the entry's time runs out");
 
-        game.Server("recset capital_rec 1 2 l:5000");
-        Assert.True(game.Until(() => Instance.Get<MoneyData>().MIngot == 5000, 300));
+        SetIngots(5000);
         game.Click(Control + "CreateBtn");
         UIInput name = GameObject.Find(Control + "CreatPanel/NameInput").GetComponent<UIInput>();
         name.value = "Dragons";
         name.value = "";
         game.Click(Control + "CreatPanel/SureBtn");
-        Assert.True(game.Until(() => GameSession.Shown("SystemText/normalText") && Text("SystemText/normalText") == "请输入队伍名称", 60), "the cleared name is refused");
+        AssertNotice("请输入队伍名称", "the cleared name is refused");
         Assert.Null(game.ServerSaid("custom 1131 i:2", 30));
-        game.Server("recset capital_rec 1 2 l:500");
-        Assert.True(game.Until(() => Instance.Get<MoneyData>().MIngot == 500, 300));
+        SetIngots(500);
         game.Click(Control + "CreatPanel/CloseButton");
 
-        game.Click("CrossServerFightMainPanel/UIFrame/CloseButton");
-        Assert.True(game.Until(() => !GameSession.Shown("CrossServerFightMainPanel") && GameSession.Shown("ActivePanel"), 100), "the fight closes back to the activities");
-        game.Click("ActivePanel/close");
-        Assert.True(game.Until(() => !GameSession.Shown("ActivePanel") && GameSession.Shown("PlayerMainViewPanel"), 100));
+        CloseFight();
     }
 }
